XML data saved on the device should load back on every platform. Today a saved copy in the persistent data folder is only looked for on iOS and in the macOS editor. Windows and Android players always get the bundled file, so saved changes are silently ignored there. There is also no typed load to match the typed save, callers must work out the save location themselves, and saving under a name with a subfolder fails silently when that folder is missing. A saved file should win everywhere, be loadable as an object, and fall back to the bundled file when missing or blank.

The saving and loading halves of this class do not meet. SerializeXmlToPersistent writes an object to whatever path it receives, while LoadXMLFromPersistent takes a bare file name and joins it to Application.persistentDataPath itself. That join happens in only two branches, one for IPhonePlayer and one for OSXEditor. On any other platform dataAsString stays empty, and the comment there says outright that the bundled file is then used.

Take a Windows player where the persistent data folder is P and P/Settings.xml holds a saved document. LoadXMLFromPersistent("Settings.xml") matches neither branch, never looks at P, and returns the bundled content. The save worked and the load ignored it, with no error to point at the cause. With the new lines the same call builds P/Settings.xml, finds that the file exists, reads it and uses that text. If P/Settings.xml is absent, dataAsString is still empty and the bundled copy is used as before.

I considered adding a branch for each missing platform, but that would repeat the same file read several times. The persistent data folder is an ordinary directory, on Android as well; it is the bundled assets there that need a special read. So the platform test has no job in this method, and a single FileInfo read, the one the iOS branch already does, can serve everyone. A platform added later then works without anybody remembering to list it.

This also moves the macOS editor from a WWW request on a file:// address to the direct read. For a readable file the text should be the same, and a missing file still ends in the fallback. The busy wait on isDone goes away too. One difference is worth stating: a saved file that exists but cannot be opened now raises from OpenText, as it already does on iOS, where the WWW route skipped any error and carried on with the bundled file. The newly covered platforms behave the same way. I prefer that to quietly hiding saved data behind defaults.

The second gap is the typed load. DeserializeXml<T> is tied to LoadXML, so somebody who saved an object has to take the raw stream from LoadXMLFromPersistent and repeat the XmlSerializer work, including the XmlResolver setting and closing the stream. I add DeserializeXmlFromPersistent<T> beside it and move the shared body into a private DeserializeStream<T> that accepts a Stream. Both public methods then differ only in where the stream comes from, and the null results and the closing of the stream stay in one place.

An optional flag on DeserializeXml<T> would be shorter, but a bare true at a call site says little. The class already separates the two sources by name with LoadXML and LoadXMLFromPersistent, so a matching pair of typed methods reads naturally. DeserializeXml<T> keeps its signature and still goes through LoadXML, where a missing file throws. The localisation code calls LoadXML directly and casts the result to MemoryStream, so I leave that method and its return value alone.

The third gap is the location itself. SerializeXmlToPersistent needs a full path despite its name, so each caller has to join the folder and the file name in exactly the way the loader does. I could make it resolve relative names against the persistent folder, but a relative path handed to FileStream today lands under the working directory, and some caller may depend on that. A public GetPersistentPath(filename) is the compatible answer: the loader uses it, and a caller who saves through it is certain to write the file that the loader looks for.

Subfolders need care as well. Bundled names can contain them, so somebody may well save Config/Settings.xml to override a bundled file of that name. The path becomes P/Config/Settings.xml, and on a fresh install P/Config probably does not exist. FileStream with FileMode.Create makes files but not directories, so it throws, the catch swallows the exception, and nothing is saved. With the new lines the Config folder is created first, and the write goes ahead.

Path.GetDirectoryName gives an empty string for a plain name such as Settings.xml, and Directory.CreateDirectory rejects an empty string. Without a check, a relative save that works today would start failing silently, so the folder is only created when there is one to create. CreateDirectory does nothing if the folder is already there. The call sits inside the existing try, so a folder that cannot be created ends the way any other failed save does, with no exception reaching the caller.

The fallback rule needs a clear edge. A saved file that is missing or holds only a newline leads to the bundled copy, as the comment after the read describes. A saved file with broken XML is different: its text is not blank, so it reaches the serializer, the exception is caught, and DeserializeXmlFromPersistent<T> returns null. I keep that rather than retrying with the bundled file, because null lets a caller notice damaged data, whereas a silent swap would look like a reset. A comment in the new method records the choice.

Callers of LoadXMLFromPersistent on the newly covered platforms will notice one thing: an old file already sitting in the persistent folder begins to take precedence over the bundled one. That is the purpose of the change, but it deserves a look before release wherever files were saved there and never read back. A name with neither a saved nor a bundled copy still ends in LoadXML and throws there, so data that exists only as a save needs a bundled default or a caller ready for that exception.

Tests should pin the round trip first: save an object through GetPersistentPath("Config/Settings.xml") with no Config folder present, load it by the same name, and compare the fields. Further cases should cover a missing saved file and one holding a single newline, both giving the bundled object, and malformed saved XML giving null. Saving to a plain relative name should still produce a file. Running the round trip on Windows and on an Android device matters most, since those are platforms where a saved copy has been ignored until now.

@@ -2,8 +2,10 @@
  * Reads and writes XML data files for a Unity player, resolving a location per platform. LoadXML
  * reads a bundled file from the streaming-assets folder into a UTF-8 MemoryStream.
  * LoadXMLFromPersistent prefers a copy in the persistent data folder and falls back to LoadXML.
- * DeserializeXml<T> feeds LoadXML's stream to XmlSerializer, and SerializeXmlToPersistent writes
- * an object out. The other methods build asset-bundle base paths, normalise slashes and convert
+ * DeserializeXml<T> feeds LoadXML's stream to XmlSerializer, and DeserializeXmlFromPersistent<T>
+ * does the same with LoadXMLFromPersistent's. SerializeXmlToPersistent writes an object out to a
+ * full path, which GetPersistentPath gives for a file name in the persistent data folder. The
+ * other methods build asset-bundle base paths, normalise slashes and convert
  * UTF-8 bytes.
  */
 using System;
@@ -25,10 +27,22 @@
 	/// <summary> 读取本地xml文件 </summary>
 	public static T DeserializeXml<T>(string path) where T : class
 	{
-        // Returns null for empty content and for any exception during deserialisation, and the
-        // stream is closed in finally either way; a missing file throws from LoadXML before the
-        // try is entered.
-        MemoryStream stream = SerializeXmlUtils.LoadXML(path) as MemoryStream;
+        // A missing file throws from LoadXML.
+        return DeserializeStream<T>(SerializeXmlUtils.LoadXML(path));
+	}
+
+	/// <summary> 读取持久化目录中的xml文件，没有则读取本地xml文件 </summary>
+	public static T DeserializeXmlFromPersistent<T>(string filename) where T : class
+	{
+        // Only a missing or blank saved copy falls back to the bundled file; a saved copy that
+        // cannot be deserialised gives null, so the caller can tell that it is damaged.
+        return DeserializeStream<T>(SerializeXmlUtils.LoadXMLFromPersistent(filename));
+	}
+
+	private static T DeserializeStream<T>(Stream stream) where T : class
+	{
+        // Returns null for empty content, which arrives as a null stream, and for any exception
+        // during deserialisation; the stream is closed in finally either way.
 		if(stream == null)
 		{
 			return null;
@@ -59,6 +73,7 @@
 		}
 	}
 
+	/// <summary> 保存xml文件，path为完整路径，可由GetPersistentPath得到 </summary>
 	public static void SerializeXmlToPersistent<T>(string path,T t) where T : class
 	{
         if (t == null)
@@ -69,6 +84,13 @@
 		try
 		{
 			XmlSerializer serializer = new XmlSerializer(typeof(T));
+			// FileStream does not create folders, so a name such as Config/Settings.xml needs its
+			// folder made first. A plain file name has no folder part.
+			string directory = Path.GetDirectoryName(path);
+			if (!string.IsNullOrEmpty(directory))
+			{
+				Directory.CreateDirectory(directory);
+			}
 			 // FileMode.Create overwrites any existing file; an exception is swallowed after the
 			 // stream is closed, so the caller gets no indication of failure.
 			 stream = new FileStream(path, FileMode.Create, FileAccess.Write);
@@ -85,6 +107,14 @@
 		}
 	}
 
+	/// <summary> 持久化目录中文件的完整路径 </summary>
+	public static string GetPersistentPath(string filename)
+	{
+		// LoadXMLFromPersistent looks here, so an object saved to this path is found again under
+		// the same file name.
+		return Application.persistentDataPath + "/" + filename;
+	}
+
 	public static string GetBaseUrlToStreamingAssets()
 	{
 		string baseUrl = string.Empty;
@@ -178,31 +208,15 @@
     public static Stream LoadXMLFromPersistent(string filename)
     {
         string dataAsString = string.Empty;
-        string path = filename;
         MemoryStream memorySteam = null;
-        FileInfo fileInfo = null;
-        // Only iOS and the macOS editor look in the persistent folder; on any other platform
-        // dataAsString stays empty, and the bundled file is used.
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            path = Application.persistentDataPath + "/" + filename;
-            fileInfo = new FileInfo(path);
-            if (fileInfo.Exists)
-            {
-                StreamReader reader = fileInfo.OpenText();
-                dataAsString = reader.ReadToEnd();
-                reader.Close();
-            }
-        }
-        else if (Application.platform == RuntimePlatform.OSXEditor)
-        {
-            path = "file://" + Application.persistentDataPath + "/" + filename;
-            WWW srcData = new WWW(path);
-            while (srcData.error == null && !srcData.isDone) { }
-            if (srcData.error == null)
-            {
-                dataAsString = srcData.text;
-            }
+        // The persistent folder is an ordinary directory on every platform, Android included, so
+        // the saved copy is read directly; only bundled files need a read per platform.
+        FileInfo fileInfo = new FileInfo(GetPersistentPath(filename));
+        if (fileInfo.Exists)
+        {
+            StreamReader reader = fileInfo.OpenText();
+            dataAsString = reader.ReadToEnd();
+            reader.Close();
         }
         
         // Missing or whitespace-only persistent data also falls back to the bundled copy, for
